The ad tests check that banners and native ads are blocked while offline. Nothing checks that they come back once the network returns. A manager that stays stuck after an offline spell would pass every test, so recovery for both ad kinds needs its own cases.

Today NoBannerOrNativeAdWhenRemovedOrOffline turns the network off, calls showBannerAd and RequestNativeAd, and asserts that the summed "[Ads] banner load " and "[Ads] native load " counts are 0. That pins the blocking half of the behaviour. StartedOfflineTheFullScreenAdsLoadOnTheirFirstShow covers the recovery half, but only for rewarded video and interstitial. It turns the network back to ReachableViaLocalAreaNetwork after the first Frame and expects exactly one load per show. Banner and native ads have no such case. A manager that remembers being offline, or skips loads because an earlier attempt was refused, would still pass.

I could stretch the existing offline test by switching the network back on at its end. I prefer to keep it as a pure "nothing loads" test. Mixing recovery into it would blur what its summed zero means. So I am adding two small tests, each placed next to the case for its ad kind. Each follows the pattern of the full-screen offline test: offline through the first Frame, then back online before the calls that should load.

For the banner, the other tests suggest loads happen only on showBannerAd, probably not at startup. The first showBannerAd while offline should leave "[Ads] banner load " at 0. The call after reconnecting should make it exactly 1, and one Frame later "[Ads] banner shown" should be 1, the same timing the first banner test relies on. For the native ad, the startup load is probably skipped offline in the same way as the full-screen loads, so the native load count should be 0 after the first Frame. RequestNativeAd once online should make it 1. After two Frames the headline should read "Native ad ca-app-pub-test/1", matching NativeAdFillsTheBannerViews.

Under the present manager I expect these counts to come out 0 then 1 for both kinds. A manager that latches its offline state would instead give 0 and 0, and the new asserts would catch that. No existing check is touched.

@@ -56,6 +56,22 @@
 	}
 
 	[Fact]
+	public void BannerLoadsOnceTheNetworkIsBack()
+	{
+		// A showBannerAd made offline starts no load; once the network is back the next call
+		// loads exactly once and the banner shows a Frame later.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Frame();
+		ads.showBannerAd();
+		Assert.Equal(0, Count("[Ads] banner load "));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		ads.showBannerAd();
+		Frame();
+		Assert.Equal(1, Count("[Ads] banner load "));
+		Assert.Equal(1, Count("[Ads] banner shown"));
+	}
+
+	[Fact]
 	public void InterstitialPausesAndMutesWhileOpenThenReloads()
 	{
 		// Taken before the ad opens, so the test can check that the listener is disabled while the
@@ -173,6 +189,20 @@
 		Assert.NotNull(banner.ImageTextures.texture);
 		Assert.NotNull(banner.IconTexture.texture);
 		Assert.NotNull(banner.LogoTexture.texture);
+	}
+
+	[Fact]
+	public void StartedOfflineTheNativeAdLoadsOnRequest()
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Frame();
+		Assert.Equal(0, Count("[Ads] native load "));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		ads.RequestNativeAd();
+		Assert.Equal(1, Count("[Ads] native load "));
+		Frame();
+		Frame();
+		Assert.Equal("Native ad ca-app-pub-test/1", ads.ObjectNative.GetComponent<AdModBanner>().HeadlineText.text);
 	}
 }
 
